The corn's "super" third shot and the head's super look can disagree. A shot that is not the third can still fly as super, probably because the ammo is reused from a pool and the flag is only ever set, never cleared. Upgrading past level 1 while the next shot is already the third leaves the head plain until the next reload, even though that shot comes out super. The super flag on every shot and the head's look should follow the same rule at all times: third shot, and upgrade level above 1.

Two decisions live in this class. MakeShot decides whether a shot is super. NextPhase, at RELOAD_END, decides whether the head shows the super look by shifting the UVs of vertices 55 to 60. AfterUpgrade only ever takes the look away. Each of the three places writes its own condition and its own UV loop, and they drift apart in two ways.

The first drift is in MakeShot. The flag is only written when the incremented counter reaches 3: `if (++_ammoNumber >= 3) ammo.isSuper = _upgradeValue > 1;`. On the first and second shot it is never touched. The corn's ammo type is registered with a count of 5, so it is probably pooled. A CornAmmo that flew as super on a third shot and went back to the pool probably still has isSuper set when it comes out again for a first shot. The fix is to write the flag on every shot, true or false, instead of only on the third.

The second drift is in the look. It is only refreshed at RELOAD_END. Say the counter is 2 after a reload at level 1: the look stays off, since `_upgradeValue > 1` fails. The player then upgrades to level 2. AfterUpgrade only handles `_upgradeValue <= 1 && _isSuper`, so nothing happens. The next MakeShot brings the counter to 3 and sends a super shot, but the head never announced it. The reverse case, a downgrade, is already handled, so the fix here is to let AfterUpgrade also apply the look, not only remove it.

I want a single statement of the rule and a single way to move the UVs, so both decisions come from the same place. The rule is "upgrade above 1 and the next shot is the third", which is `_upgradeValue > 1 && _ammoNumber + 1 >= 3` read before the shot increments the counter. This already matches both sides. MakeShot's `++_ammoNumber >= 3` is the same test as `_ammoNumber + 1 >= 3` on the old value, and the look condition in NextPhase is `_ammoNumber + 1 >= 3` inside `_upgradeValue > 1`. I put it in a small private method, NextShotIsSuper. MakeShot assigns its result to ammo.isSuper and then increments the counter, so the counting itself does not change.

For the look I add a private SetSuperLook(bool on). It returns early when `on == _isSuper`. Otherwise it lazily makes the instance copy of the head mesh, adds or subtracts the shift on vertices 55 to 60, stores the UVs, records the new state in _isSuper and assigns head.sharedMesh. The shift vector moves into one static readonly field, so "undone exactly as applied" holds because both directions use the same value rather than two copies of a literal. The early return replaces the present "remove it, then maybe put it back" sequence in NextPhase. That sequence ends with the same UVs anyway, but it writes the mesh twice for nothing.

NextPhase at RELOAD_END keeps its counter reset and then calls SetSuperLook(NextShotIsSuper()). AfterUpgrade calls the same line after base.AfterUpgrade(). That covers upgrade and downgrade alike. A downgrade to level 1 or below makes the rule false, so the look comes off as before. An upgrade with the counter at 2 makes it true, so the look goes on at once.

One behavioural detail differs slightly. Today NextPhase instantiates the mesh copy on the first RELOAD_END, even when the level is 1 and no UV is ever touched. With the helper, the copy is only made when the look first has to change. Visually that is identical: until then the head keeps the shared mesh it already had, and no UVs differ from the asset. It also means AfterUpgrade can now safely apply the look before any RELOAD_END has happened. The old downgrade branch never had to worry about that, because _isSuper could only be true after NextPhase had made the copy.

There is an edge case between a third shot and the following RELOAD_END, when the counter sits at 3. NextShotIsSuper then gives true, since 3 + 1 >= 3. If an upgrade lands in that window, the look turns on. That is honest, not wrong: if another shot were fired before a reload, MakeShot would also make it super, since 4 >= 3, exactly as the current `++_ammoNumber >= 3` does. Once RELOAD_END resets the counter to 0, the rule turns false and the look comes off, as it does today.

Worked through with values: level 2 and a fresh counter. Reload leaves 0, so there is no look. Shot one calls NextShotIsSuper, 0 + 1 >= 3 is false, so isSuper is false, where today it is left at whatever the pooled object carried. The counter becomes 1. Reload: no look. Shot two gives false and the counter becomes 2. Reload: 2 + 1 >= 3 with level 2 gives true, so the UVs shift, and a vertex at (0.5, 0.9) moves to (0.544, 0.07). Shot three gives true and the counter becomes 3. Reload resets it to 0, the rule is false, and the vertex goes back to (0.5, 0.9).

The second example is level 1 with the counter at 2 after a reload, then an upgrade to level 2. Today AfterUpgrade sees `_upgradeValue <= 1` is false and does nothing, the head stays plain, and the next shot is super. With the change, AfterUpgrade evaluates the rule as true and shifts the UVs right away, so the head announces the shot it is about to fire.

Nothing visible to callers changes in name or signature. Init, StartReload, RotateHead and ShowAim are untouched, and head and the protected counter keep their names. The comments that described the old in-place UV loops move onto the helper. The MakeShot comment gains the note about pooled ammo, and the AfterUpgrade comment is rewritten so it no longer speaks only of downgrades.

A test should pin three things. Over a reload cycle at level 2, the isSuper flags of the shots come out false, false, true even when the same ammo object is reused. An upgrade from 1 to 2 with the counter at 2 turns the look on immediately, and a downgrade turns it off. Repeated RELOAD_END calls with the same state leave the UVs of vertices 55 to 60 exactly where one application puts them, never shifted twice.

@@ -7,6 +7,9 @@
 	protected int	_ammoNumber;
 	bool _isSuper;
 	Mesh _mesh;
+
+	// UV shift for vertices 55..60 that gives the head its super look.
+	static readonly Vector2	SUPER_UV_SHIFT	= new Vector2(0.044f, -0.83f);
 
 	public override void	Init()
 	{
@@ -46,16 +49,22 @@
 		head_.localRotation	= Quaternion.Euler(euler);
 	}
 
+	// The next shot is super when it will be the third since the counter was reset and the
+	// upgrade level is above 1. Both the shot and the head's look follow this rule.
+	bool	NextShotIsSuper()
+	{
+		return _upgradeValue > 1 && _ammoNumber + 1 >= 3;
+	}
+
 	public override BaseAmmo	MakeShot()
 	{
 		CornAmmo	ammo	= (CornAmmo)base.MakeShot();
 
 		// Every third shot is super, but only above upgrade level 1. The counter resets at
-		// RELOAD_END.
-		if (++_ammoNumber >= 3)
-		{
-			ammo.isSuper = _upgradeValue > 1;
-		}
+		// RELOAD_END. The flag is written on every shot, since pooled ammo may still carry it
+		// from an earlier throw.
+		ammo.isSuper	= NextShotIsSuper();
+		++_ammoNumber;
 		ammo.Throw(10f * ((Vector3)_aimPosition - mouth.transform.position).normalized);
 		GameLogic.ShotTomato(false);
 
@@ -102,32 +111,25 @@
 				_ammoNumber = 0;
 			}
 
-			// The mesh is copied once so UV edits don't change the shared asset other Corns use.
-			if (_mesh == null) _mesh = Instantiate(head.sharedMesh);
-			if (_upgradeValue > 1)
-			{
-				if (_isSuper)
-				{
-					Vector2[]	uv	= _mesh.uv;
-					// The UV shift for vertices 55..60 must be undone exactly as applied. _isSuper
-					// records whether it is on.
-					for (int i = 55; i < 61; ++i) uv[i] -= new Vector2(0.044f, -0.83f);
-					_mesh.uv	= uv;
-					_isSuper	= false;
-					head.sharedMesh = _mesh;
-				}
-				// Shows the super look while the next shot will be the third.
-				if (_ammoNumber + 1 >= 3 && !_isSuper)
-				{
-					Vector2[]	uv	= _mesh.uv;
-					for (int i = 55; i < 61; ++i) uv[i] += new Vector2(0.044f, -0.83f);
-					_mesh.uv	= uv;
-					_isSuper	= true;
-					head.sharedMesh = _mesh;
-				}
-			}
+			// Shows the super look while the next shot will be the third.
+			SetSuperLook(NextShotIsSuper());
+		}
+	}
 
-		}
+	// Turns the super look of the head on or off. The UV shift for vertices 55..60 must be undone
+	// exactly as applied. _isSuper records whether it is on, so it is never applied twice.
+	void	SetSuperLook(bool on)
+	{
+		if (on == _isSuper) return;
+
+		// The mesh is copied once so UV edits don't change the shared asset other Corns use.
+		if (_mesh == null) _mesh = Instantiate(head.sharedMesh);
+
+		Vector2[]	uv	= _mesh.uv;
+		for (int i = 55; i < 61; ++i) uv[i] += on ? SUPER_UV_SHIFT : -SUPER_UV_SHIFT;
+		_mesh.uv	= uv;
+		_isSuper	= on;
+		head.sharedMesh = _mesh;
 	}
 
 	public override void	StartReload()
@@ -139,14 +141,8 @@
     public override void	AfterUpgrade()
 	{
 		base.AfterUpgrade();
-		// A downgrade to level 1 or below removes the super look if it is showing.
-		if (_upgradeValue <= 1 && _isSuper)
-		{
-			Vector2[]	uv	= _mesh.uv;
-			for (int i = 55; i < 61; ++i) uv[i] -= new Vector2(0.044f, -0.83f);
-			_mesh.uv	= uv;
-			_isSuper	= false;
-			head.sharedMesh = _mesh;
-		}
+		// A downgrade to level 1 or below removes the super look, and an upgrade above level 1
+		// shows it at once if the next shot is already the third.
+		SetSuperLook(NextShotIsSuper());
 	}
 }
